A filter loaded on the side bar always goes into the last filter place, just ahead of the two items that close the bar. A filter that is taken off and loaded again therefore loses its place, and nobody can set or read the order. Let a caller load a filter at a chosen position, ask where its editor item stands, and move it while it is loaded. A position past the end should mean the last filter place, and a negative one should be refused. Loading without a position must behave as it does today, and control editors are not concerned.

The place of a filter on the side bar is decided by one expression. When `editorItem` is not already among `barFilter.Items`, it is inserted at `barFilter.Items.Count - 2`, which is directly ahead of the last two items. Nothing the caller passes can influence that index, because `LoadOnBar` takes only the bar.

The effect shows as soon as a filter is taken off and put back. Take a bar with five items: the editors of filters A, B and C at indexes 0, 1 and 2, then the two closing items. Removing A leaves four items. Loading A again inserts at 4 - 2 = 2, so the order becomes B, C, A. The comment in `RemoveFromBar` explicitly expects a filter to be loaded again, so this is a normal sequence and not a misuse.

Reading the position is missing as well. `IsLoad` tells whether the filter is on the bar, but not where. A caller that wants to restore the order has to search the bar's items for the editor itself, which repeats knowledge that this class already holds. So I want three things that belong together: a way to read the index, a way to load at an index, and a way to move an editor that is already there.

For reading I add `BarIndex`. It returns -1 when the filter is not loaded or has no editor item, and otherwise the result of `IndexOf` on the bar's items. A filter that has only a `ControlEditor` takes no place in that collection, so -1 is the honest answer for it. The -1 convention also matches what `IndexOf` returns for a missing element, so a caller has one value to test.

For loading I add a second `LoadOnBar` that takes a position. The existing signature stays and passes null to a shared private method, `LoadEditors`, which holds the loading body. Null means "no preference" and gives the item count minus two, exactly the index used now. I prefer a nullable argument to a magic number such as -1 because a mistaken negative value from a caller then cannot pass silently for the default.

I considered a stored option instead, where the filter remembers its index on removal and returns to it by itself. It breaks when several filters are removed one after the other. With A, B and C removed in that order, each one stands at index 0 at the moment it leaves, so all three remember 0. Loading them again in the same order puts each one in front of the previous one and gives C, B, A. An automatic feature that reverses the bar is worse than none.

A permanent wanted index has a similar weakness, since its meaning depends on which other filters happen to be loaded at the time. Passing the position with the call keeps the decision with the code that knows the current state of the bar. That code can read `BarIndex` before `RemoveFromBar` and give the value back later, and I extend the comment there to say that it must be read first.

The upper bound needs a rule. The two closing items have to stay last, so a position beyond the last filter place is brought back to that place with `Math.Min`. On the four-item bar above, position 99 gives min(99, 2) = 2, the same as loading without a position. Position 0 gives min(0, 2) = 0, and the order is A, B, C again. Clamping suits this better than throwing, because the bar may well hold fewer filters than when the caller recorded the index.

A negative position is different: no state of the bar makes it meaningful. The most likely source is a `BarIndex` of -1 read after the filter was already removed. Clamping it to 0 would hide that mistake and put the filter first, so `CheckPosition` throws an `ArgumentOutOfRangeException` before anything is placed or moved.

Moving has one trap. The editor is already counted in `barFilter.Items`, and it leaves the collection before it is inserted again. The target therefore has to be computed for one item less. With A, B, C and the two closing items, moving A to position 10 gives a count of 5 - 1 = 4 and a last place of 2. A is removed, then inserted at 2, and the order is B, C, A with the closing items still last. Using the full count would give 3 and push A between the two closing items.

`MoveOnBar` does nothing when `BarIndex` is negative, which covers both an unloaded filter and one without an editor item. It also leaves the bar alone when the target equals the current index. Taking an item out and putting it back for no gain would probably disturb the focus if the user is typing in a text box at that moment.

Two cases of loading stay as they are. Loading a filter that is already loaded is still a no-op, even with a position, and the documentation of the new overload points to `MoveOnBar` for that need. An editor that the bar already contains is not inserted a second time, so the position has no effect there either. The index counts every item of the bar, so if some bar starts with items that are not filters, position 0 goes ahead of them, and a caller can use the `BarIndex` of another filter as a reference.

The number 2 would now matter to both loading and moving, so I give it a name, `TrailingItemCount`, and keep the calculation in one static method, `GetInsertIndex`, that receives the item count. On a bar with fewer than two items, the default load still asks for a negative index, just as it does today; I leave that alone because it is a question of how the bar is built. If callers hold filters through an interface, whether that interface should also offer the new members still has to be checked.

Tests should pin the default first: loading without a position on a bar with two closing items and two filters puts the editor at index 2. Then come loading at 0, loading at 99, and a negative position that throws and leaves `IsLoad` false. For moving, I would check A to 10 and C to 0, with the closing items last each time, and a move on an unloaded filter that changes nothing. `BarIndex` should be -1 before loading, after removal, and for a filter with only a control editor.

@@ -21,6 +21,11 @@
         /// </summary>
         DpiManager dpiManager { get { if (dpiManagerInstance == null) dpiManagerInstance = DpiManager.GetDefault(); return dpiManagerInstance; } }
         BarFilter barFilter;//Propriété local
+
+        /// <summary>
+        /// Number of items that stay at the end of the bar; editor items are inserted before them.
+        /// </summary>
+        const int TrailingItemCount = 2;
 
         /// <summary>
         /// Le nom du filtre (pour l'affichage) 
@@ -127,6 +132,21 @@
             get { return isLoad; }
         }
 
+        /// <summary>
+        /// Index of the editor item among the items of the bar, or -1 when the filter is not loaded
+        /// or has no editor item.
+        /// </summary>
+        public int BarIndex
+        {
+            get
+            {
+                // A filter that only has a ControlEditor takes no place among the items.
+                if (!isLoad || editorItem == null)
+                    return -1;
+                return barFilter.Items.IndexOf(editorItem);
+            }
+        }
+
         /* *
          * Constructeur.
          * */
@@ -152,6 +172,30 @@
         /// <param name="barFilter">Le formulaire de filtre.</param>
         public void LoadOnBar(BarFilter barFilter)
         {
+            LoadEditors(barFilter, null);
+        }
+
+        /// <summary>
+        /// Loads the filter with its editor item at a chosen place on the bar. The position does not
+        /// apply to ControlEditor. A filter that is already loaded stays where it is; use MoveOnBar
+        /// for it.
+        /// </summary>
+        /// <param name="barFilter">Le formulaire de filtre.</param>
+        /// <param name="position">
+        /// The wanted index among the items of the bar. Past the last filter place, that last place
+        /// is used.
+        /// </param>
+        public void LoadOnBar(BarFilter barFilter, int position)
+        {
+            CheckPosition(position);
+            LoadEditors(barFilter, position);
+        }
+
+        /// <summary>
+        /// Common part of the LoadOnBar methods; a null position means the last filter place.
+        /// </summary>
+        void LoadEditors(BarFilter barFilter, int? position)
+        {
             // Loading twice is a no-op; a null bar leaves the filter unloaded.
             if (!IsLoad)
             {
@@ -169,7 +213,7 @@
 
                     if (editorItem != null)
                         if (!barFilter.Items.Contains(editorItem))
-                            barFilter.Items.Insert(barFilter.Items.Count - 2, editorItem);
+                            barFilter.Items.Insert(GetInsertIndex(barFilter.Items.Count, position), editorItem);
 
                     isLoad = true;
                 }
@@ -183,7 +227,8 @@
         public void RemoveFromBar()
         {
             // Only undoes a previous LoadOnBar; the bar reference is kept so the filter can be
-            // loaded again.
+            // loaded again. BarIndex is -1 once the filter is removed, so a caller that wants the
+            // same place back must read it before this call.
             if (isLoad)
             {
                 if (barFilter != null)
@@ -203,6 +248,53 @@
         }
 
         /// <summary>
+        /// Moves the editor item of a loaded filter to another place on the bar. Does nothing when
+        /// the filter is not loaded or has no editor item.
+        /// </summary>
+        /// <param name="position">
+        /// The wanted index among the items of the bar. Past the last filter place, that last place
+        /// is used.
+        /// </param>
+        public void MoveOnBar(int position)
+        {
+            CheckPosition(position);
+
+            int currentIndex = BarIndex;
+            if (currentIndex < 0)
+                return;
+
+            // The item leaves the bar before it is inserted again, so the target is computed for
+            // one item less.
+            int targetIndex = GetInsertIndex(barFilter.Items.Count - 1, position);
+            if (targetIndex != currentIndex)
+            {
+                barFilter.Items.Remove(editorItem);
+                barFilter.Items.Insert(targetIndex, editorItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the index at which an editor item is inserted in a bar of itemCount items, always
+        /// before the trailing items.
+        /// </summary>
+        static int GetInsertIndex(int itemCount, int? position)
+        {
+            int lastIndex = itemCount - TrailingItemCount;
+            if (position == null)
+                return lastIndex;
+            return Math.Min(position.Value, lastIndex);
+        }
+
+        /// <summary>
+        /// Refuses a negative position, such as a BarIndex read when the filter was not loaded.
+        /// </summary>
+        static void CheckPosition(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+        }
+
+        /// <summary>
         /// Méthode virtuelle pour la création des éditeurs.
         /// </summary>
         protected virtual void BuildEditors()
